The bestiary's kill counting and stat visibility rules are hard to read from the code. Which stats appear at the first kill, at half mastery and at full mastery can only be worked out from long runs of unnamed stacked case labels. The child lookup and the kill total are written as index and accumulator bookkeeping, and the single-entry count declares its result apart from the lookup that fills it. Please restate these in clearer, current C# so each visibility stage is identifiable by name. Visible stats, totals, child order and public signatures must stay exactly as they are.

The weakest part of this class is the end of CanSeeStat. It is a switch with two blocks of seven stacked case labels and a default. The first block returns true, the second returns kills * 2 >= entry.KillsToMaster, and everything else needs kills >= entry.KillsToMaster. Those are three stages of knowledge about a creature, but nothing there gives them a name. I have to read down a column of labels to its return and infer which stage I am in.

The smaller methods have the same trouble at a smaller scale. GetChildren fetches the list into a local, walks it by index and writes all[i] three times, although the index serves no purpose beyond reaching the element. GetKillCount starts a running total and adds to it in a loop, which is simply a sum. GetOwnKillCount declares count on one line only so the next can pass it as an out argument.

For the stats I want two static readonly sets, one for what the first kill reveals and one for what half of KillsToMaster reveals. CanSeeStat then asks about membership in order and falls through to full mastery. The grouping becomes data with a name and a comment, and the method body is short enough to read as the rule itself. Moving a stat between stages means moving one line between two named lists.

I considered an ordered enum of stages, with one method mapping a stat to its stage and another mapping kills to a stage. It would still need a switch with the same stacked labels to do the first mapping, so the awkward part would only move. A switch expression with combined patterns would be compact, but it asks for a considerably newer language version than the surrounding style suggests, and it would still leave the stages unnamed.

The comparisons themselves stay in their present form. It is tempting to turn the halfway test into a required number of kills, but that brings in rounding. Take KillsToMaster of 5. With 2 kills the halfway test is 4 >= 5, so ArmorRating is hidden; with 3 kills it is 6 >= 5, so it shows. Dividing 5 by 2 as integers would give 2 and reveal it one kill early. Keeping kills * 2 on the left avoids the question entirely.

Following that entry at 3 kills through both forms: Level sits in the first block today and returns true, and it will be in the first-kill set and return true. ArmorRating gives 6 >= 5 in both. Abilities has no label today, so it reaches the default and 3 >= 5 hides it; it will be in neither set and reach the same final comparison. Any stat I do not list therefore keeps the strictest requirement, which is the right fallback for one added later.

The sets do give up one thing. The compiler rejects a duplicate case label, whereas nothing stops somebody putting a stat in both sets. Since the first-kill set is asked first, such a stat would appear early. I accept that because the two lists sit next to each other and are short, but the seven members of each must be carried over exactly, including None, Race and Kills in the first, which are easy to overlook.

In GetChildren I will use a plain foreach over GetAllEntries() and keep the yield return. A Where call would be shorter, but GetAllEntries() would then run as soon as GetChildren is called, whereas the iterator delays it until somebody starts enumerating. That is a small shift in when the data might be loaded, and I see no reason to introduce it. The condition keeps both halves, so an entry never counts as its own child, and results keep the order of the full list.

A foreach does differ from an index loop in one respect: it throws if the list is changed while it is being walked. The other callers I know of, in the entry class and the journal screen, only read from GetAllEntries(), and the nested walk from GetKillCount only reads too, so I do not expect this to matter. It is still worth remembering if anyone later starts altering that list in place.

GetKillCount becomes its own count plus Sum over the children, which needs System.Linq. For a parent with no kills of its own and one child with 2, the loop today starts at 0 and adds 2; the new expression is 0 plus 2. With no children, Sum over an empty sequence is 0, so a leaf returns its own count. Sum is overflow-checked for integers where += normally is not, but kill counts will not come near that limit. I pass a lambda rather than the bare method name, so that choosing among the Sum overloads is not left to how a given compiler treats method groups.

GetOwnKillCount keeps its conditional and only moves the declaration into the call. TryGetValue already writes 0 when the key is missing, so the conditional could go, but the explicit fallback tells the reader what an unrecorded entry means. The inline declaration needs C# 7, which the project probably allows; its language setting should be checked before this goes in.

The existing tests already exercise a parent's total, its child list, and Name, Health and Abilities after a kill. What I would want pinned in addition is the full membership of each stage, by checking every listed stat just below and at its threshold. An odd KillsToMaster such as 5 is the useful value, because 2 and 3 kills then separate the doubled comparison from a rounded one. A stat outside both sets should stay hidden at 4 and show at 5.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Game.GameData;
 using Onyx;
 
@@ -12,6 +13,35 @@
 	/// </summary>
 	public class BestiaryManager : SingletonBehavior<BestiaryManager>
 	{
+		/// <summary>
+		/// The stats that show from the first kill.
+		/// </summary>
+		private static readonly HashSet<IndexableStat> s_firstKillStats = new HashSet<IndexableStat>
+		{
+			IndexableStat.None,
+			IndexableStat.Name,
+			IndexableStat.Description,
+			IndexableStat.Picture,
+			IndexableStat.Level,
+			IndexableStat.Race,
+			IndexableStat.Kills
+		};
+
+		/// <summary>
+		/// The stats that show at half of KillsToMaster kills. A stat in neither set shows at
+		/// KillsToMaster kills.
+		/// </summary>
+		private static readonly HashSet<IndexableStat> s_halfMasteryStats = new HashSet<IndexableStat>
+		{
+			IndexableStat.Health,
+			IndexableStat.Accuracy,
+			IndexableStat.Deflection,
+			IndexableStat.Fortitude,
+			IndexableStat.Reflexes,
+			IndexableStat.Will,
+			IndexableStat.ArmorRating
+		};
+
 		private static List<BestiaryEntryGameData> s_allEntries;
 
 		private readonly Dictionary<BestiaryEntryGameData, int> m_killCounts = new Dictionary<BestiaryEntryGameData, int>();
@@ -39,8 +69,7 @@
 
 		private int GetOwnKillCount(BestiaryEntryGameData entry)
 		{
-			int count;
-			return m_killCounts.TryGetValue(entry, out count) ? count : 0;
+			return m_killCounts.TryGetValue(entry, out int count) ? count : 0;
 		}
 
 		/// <summary>
@@ -52,22 +81,16 @@
 			{
 				return 0;
 			}
-			int count = GetOwnKillCount(entry);
-			foreach (BestiaryEntryGameData child in GetChildren(entry))
-			{
-				count += GetKillCount(child);
-			}
-			return count;
+			return GetOwnKillCount(entry) + GetChildren(entry).Sum(child => GetKillCount(child));
 		}
 
 		public IEnumerable<BestiaryEntryGameData> GetChildren(BestiaryEntryGameData entry)
 		{
-			List<BestiaryEntryGameData> all = GetAllEntries();
-			for (int i = 0; i < all.Count; i++)
+			foreach (BestiaryEntryGameData candidate in GetAllEntries())
 			{
-				if (all[i] != entry && all[i].ParentObject == entry)
+				if (candidate != entry && candidate.ParentObject == entry)
 				{
-					yield return all[i];
+					yield return candidate;
 				}
 			}
 		}
@@ -88,27 +111,15 @@
 			{
 				return false;
 			}
-			switch (stat)
+			if (s_firstKillStats.Contains(stat))
 			{
-				case IndexableStat.None:
-				case IndexableStat.Name:
-				case IndexableStat.Description:
-				case IndexableStat.Picture:
-				case IndexableStat.Level:
-				case IndexableStat.Race:
-				case IndexableStat.Kills:
-					return true;
-				case IndexableStat.Health:
-				case IndexableStat.Accuracy:
-				case IndexableStat.Deflection:
-				case IndexableStat.Fortitude:
-				case IndexableStat.Reflexes:
-				case IndexableStat.Will:
-				case IndexableStat.ArmorRating:
-					return kills * 2 >= entry.KillsToMaster;
-				default:
-					return kills >= entry.KillsToMaster;
+				return true;
 			}
+			if (s_halfMasteryStats.Contains(stat))
+			{
+				return kills * 2 >= entry.KillsToMaster;
+			}
+			return kills >= entry.KillsToMaster;
 		}
 	}
 }
